When the server refuses a request to enter club battle, for instance because the player has no guild or the battle is not open yet, the reply stops at the error check and no other client code learns of it. A screen waiting for the answer cannot recover. Let interested code find out that entry was refused, and why. Successful entry and the existing error display must stay as they are.

GC_Club_Enter_Battle decodes the reply, hands msg.feedback to MUtils.ShowGCMessageError and returns at once if that call yields true. ClubBattleGCHandler gets the message only in the other case. The summary on this method lists 0 as success and -1 to -4 as distinct reasons for refusal, so refusal is an ordinary answer here, not a rare fault. Judging by its name, ShowGCMessageError probably tells the player something, but the decoded message ends there, and a screen that disabled its enter button or put up a waiting state has nothing to react to.

I want a separate notification on the refused path. Forwarding refused messages to ClubBattleGCHandler.GC_Club_Enter_Battle would be shorter, but that method has only ever been given messages that passed the check, and it probably opens the battle screen without looking at feedback again. A static event leaves that contract alone. It has to be static because RegisterService creates the ClubBattleGCMessage itself and puts it straight into a list, so a screen has no convenient instance to subscribe to. The event carries the whole GC_Club_Enter_Battle_Msg instead of a bare number: the listener can read feedback for the reason, and this class need not fix a numeric type for it.

Take a reply with feedback -2, the value documented for the battle not being open yet, and assume ShowGCMessageError returns true for it. Under the present lines the method returns and nothing else happens. Under the new lines the same check runs first, then EnterBattleRefused fires with that message, then the method returns, still without touching ClubBattleGCHandler. With feedback 0, and the check presumably returning false, both versions go straight to ClubBattleGCHandler.GC_Club_Enter_Battle and the event stays silent. Whether every negative value really makes the check return true is decided in MUtils and still has to be checked; the event follows that result and does not judge the number a second time.

With no listener the event is null, so the raising method copies it to a local and tests it before the call, which means a client that never subscribes sees no difference. A listener that throws would let its exception out through this handler, and I accept that, since hiding it would only bury a bug in the screen. The larger risk is lifetime: a static event keeps its subscribers alive, so a closed screen that forgets to unsubscribe would still be called. The summary on the event says so.

A test should pin down that a refused reply raises the event exactly once, with the decoded feedback intact and after the error check has run, and that ClubBattleGCHandler is not called. It should also show that an accepted reply reaches the handler without raising the event, and that a refusal with nobody subscribed passes quietly. I keep this to the enter reply because its refusal reasons are written down and mean something to a waiting screen.

@@ -38,6 +38,23 @@
         Register(21031, GC_Club_Battle_FirstKill);
     }
 
+    /// <summary>
+    /// Raised when the reply to entering club battle is stopped by MUtils.ShowGCMessageError and so
+    /// never reaches ClubBattleGCHandler. It runs after that check and carries the decoded message,
+    /// whose feedback holds the reason. The event is static, so a listener has to unsubscribe when
+    /// it closes.
+    /// </summary>
+    public static event System.Action<GC_Club_Enter_Battle_Msg> EnterBattleRefused;
+
+    /// <summary>
+    /// Passes a refused enter reply to the listeners of EnterBattleRefused, if there are any.
+    /// </summary>
+    private static void RaiseEnterBattleRefused(GC_Club_Enter_Battle_Msg msg)
+    {
+        System.Action<GC_Club_Enter_Battle_Msg> listeners = EnterBattleRefused;
+        if(listeners != null) listeners(msg);
+    }
+
     ///<summary>
     ///进入公会争霸(-1无公会-2 20分钟未开放  -3  等待公会战还没开始  -4公会战已经开始) (0成功)
     ///<para>协议结构:GC_Club_Enter_Battle_Msg</para>
@@ -48,8 +65,13 @@
         msg.Read(reader);
         // Whether a result such as those listed in the summary stops here depends on
         // MUtils.ShowGCMessageError. ClubBattleGCHandler receives the message only when that call
-        // returns false.
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
+        // returns false. Otherwise the message goes to the listeners of EnterBattleRefused, so that
+        // a screen waiting for the reply can recover.
+        if(MUtils.ShowGCMessageError(msg.feedback))
+        {
+            RaiseEnterBattleRefused(msg);
+            return;
+        }
         ClubBattleGCHandler.GC_Club_Enter_Battle(msg); 
     }
 
